Extracting the message from a function response is harder to follow than it should be. The property names that may carry the message appear only inside a run of near-identical checks, so their precedence has to be read out of control flow. The same method also mixes looking for a message in JSON with falling back to the raw body. Please simplify this so the accepted properties and their order are stated once, and the fallback is easy to see. This is a pure cleanup: every body must yield exactly the message it yields today.

ExtractErrorMessage does two jobs in one body. It decides whether a response is a JSON object holding a usable message, and it decides what to hand back when it is not. Today the first job is four copies of the same two-line check, for ErrorMessage, Message, ReturnMessage and value, each with its own out variable. A comment above them has to explain that the order matters, because nothing in the code states it except the sequence of the statements.

The cause is that data is written as control flow. The four checks differ only in the property name, and the four variable names they introduce carry no information. Accepting one more property means another copy of the check in the right position, and it is easy to pass one name and return the wrong variable. A single ordered array, MessagePropertyNames, holds what really varies, and one loop over it holds what does not. The comment about order moves to the array, where it describes the thing it sits on.

The second awkward point is the fallback. The final return of responseBody is reached by three routes: the body does not start with a brace, the JSON does not parse, or none of the properties holds a usable string. With the search in its own method, FindJsonMessage, all three routes come out as null, and ExtractErrorMessage ends in one expression that takes the found message or else the body. That reads as the rule it is.

I considered keeping everything in one method and only adding the loop. That removes the repetition but leaves the fallback at the bottom, away from the blank check that belongs with it. I also considered deserialising into a small class with four properties. That would be a riskier change, because a number in Message would probably make the whole deserialisation fail, whereas the present code simply skips it and looks at the next property. Staying with JsonDocument and TryGetString keeps that tolerance.

TryGetString has a smaller version of the same problem. It assigns an empty value up front, then has two separate exits that return false and one that assigns the text and returns true. The rule is only that the property must be a non-blank string. I can read the text or null in one step, set value to the text or to an empty string, and return whether value has any length. A non-blank string always has a length above zero, so the result matches in each case. I keep its name and signature: the class is partial, so another part of it may call this helper, and nothing is gained by disturbing that.

Take a body of {"ErrorMessage":" ","ReturnMessage":42,"value":"Done"}. Under the present lines ErrorMessage is a blank string and is rejected, Message is absent, ReturnMessage is a number and is treated as absent, and value gives Done. Under the new lines the loop visits the same four names in the same order, TryGetString answers false three times and true on the last, and FindJsonMessage returns Done, which ExtractErrorMessage passes on unchanged.

Now take {"Code":7} followed by a trailing space. At present none of the four checks succeeds and the method returns responseBody, trailing space included. Afterwards the loop finishes without a hit, FindJsonMessage returns null, and the null-coalescing expression gives back responseBody rather than the trimmed copy. This is the detail most easily broken here, because the helper only ever sees the trimmed text. The comment about the untrimmed original therefore stays, next to the expression that now guarantees it.

Other inputs keep their paths. A null or whitespace-only body still returns null before any search begins. An array such as [1] does not start with a brace, so it comes back as it arrived. A body such as {oops makes JsonDocument.Parse throw a JsonException, which is still caught inside the search, so the caller of the search gets null and returns the original text. The message is an ordinary string by the time the document is disposed, so returning it from inside the using scope is as safe as it is now.

Nothing changes for callers. The public method keeps its signature and its nullable result, and the services that write ExtractErrorMessage(body) ?? body or the same with content still compile and get the same text. Because the class is partial, I still have to check that no other part already declares MessagePropertyNames or FindJsonMessage; a clash would show up at once as a compile error.

Tests should pin down behaviour rather than structure. I would want one case per property name, and one where several are present so that the order is fixed, for example Message winning over value. Beyond that, a blank string and a non-string value should each fall through to the next property, and an object without known properties, malformed JSON and an array should each return the body with its surrounding whitespace intact. All of these should pass both before and after the change, which is the real proof that this is only a cleanup.

@@ -7,6 +7,11 @@
 /// </summary>
 public static partial class LegacyFunctionResponse
 {
+    // Properties that may carry the message in a JSON body. They are tried in this order and the
+    // first non-blank string wins.
+    private static readonly string[] MessagePropertyNames =
+        { "ErrorMessage", "Message", "ReturnMessage", "value" };
+
     /// <summary>
     /// True when a function response signals failure.
     /// <para>
@@ -33,9 +38,18 @@
         if (string.IsNullOrWhiteSpace(responseBody))
             return null;
 
-        var trimmed = responseBody.Trim();
+        // The untrimmed original body is returned when no message is found, including for JSON
+        // that has none of the known properties.
+        return FindJsonMessage(responseBody.Trim()) ?? responseBody;
+    }
+
+    /// <summary>
+    /// Finds the message in a trimmed JSON object body, or null when the body holds none.
+    /// </summary>
+    private static string? FindJsonMessage(string trimmed)
+    {
         // Only bodies that start with "{" are treated as JSON. Arrays and other JSON values are
-        // returned as plain text.
+        // left to the caller as plain text.
         if (trimmed.StartsWith('{'))
         {
             try
@@ -43,18 +57,11 @@
                 using var document = JsonDocument.Parse(trimmed);
                 var root = document.RootElement;
 
-                // The properties are tried in this order and the first non-blank string wins.
-                if (TryGetString(root, "ErrorMessage", out var errorMessage))
-                    return errorMessage;
-
-                if (TryGetString(root, "Message", out var message))
-                    return message;
-
-                if (TryGetString(root, "ReturnMessage", out var returnMessage))
-                    return returnMessage;
-
-                if (TryGetString(root, "value", out var value))
-                    return value;
+                foreach (var propertyName in MessagePropertyNames)
+                {
+                    if (TryGetString(root, propertyName, out var message))
+                        return message;
+                }
             }
             catch (JsonException)
             {
@@ -62,28 +69,19 @@
             }
         }
 
-        // The untrimmed original body is returned, including for JSON that has none of the known
-        // properties.
-        return responseBody;
+        return null;
     }
 
     private static bool TryGetString(JsonElement root, string propertyName, out string value)
     {
-        value = string.Empty;
-
         // A property that exists but is not a string (for example a number or an object) is
         // treated as absent.
-        if (!root.TryGetProperty(propertyName, out var element) ||
-            element.ValueKind != JsonValueKind.String)
-        {
-            return false;
-        }
+        var text = root.TryGetProperty(propertyName, out var element) &&
+                   element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
 
-        var text = element.GetString();
-        if (string.IsNullOrWhiteSpace(text))
-            return false;
-
-        value = text;
-        return true;
+        value = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        return value.Length > 0;
     }
 }
